A DocBuffer always holds the same number of slices: the limit of 65 is fixed in the class, and whoever creates a buffer has no say in it. That is generous for a converter with many small streams open and tight for one large stream that is read back and forth. Let the creator of a buffer choose its capacity in slices at construction. A capacity too small to work must be refused with an ArgumentOutOfRangeException at that point, not lose data later. Creating a buffer without a capacity must behave exactly as it does today.

The capacity of the cache is a private constant, MaxSlicesInBuffer, set to 65, and Fetch compares slicesList.Length against it directly. The only constructor takes no arguments, so nothing outside the class can influence how many slices a buffer may hold or at what list length eviction starts writing slices back. The eviction itself does not depend on 65 in any way; it only needs some number to compare with. So the limit can become a property of each buffer without touching how slices are loaded or saved.

The natural moment to fix the number is construction. I could make it a settable property instead, but then lowering it on a buffer that already holds cells would need its own trimming step, with dirty slices written at a moment the caller may not expect. The present test is also an equality, which works because the length is checked on every Fetch, right after at most one cell has presumably been added. If the limit could drop below the current length, that equality would not be met again until the list was cleared or cut back, and until then the cache would grow with every new slice fetched. A readonly field set once keeps the equality sound.

WPFileStream creates its buffer with no arguments and then calls Open on it, so the parameterless constructor has to stay and mean the same thing. I make it delegate to the new one with the default of 65. The other initialisation, the new DocSliceList and the curSliceNo value of -2, then lives in one constructor body and applies to both ways of creating a buffer.

The lower bound deserves care, because the order of work in Fetch makes one value dangerous. Fetch obtains the cell for sliceNo first and looks at the length afterwards. With a capacity of 1, the first fetch on an empty list brings the length to 1, the check succeeds, and the tail that gets discarded is the very cell just obtained. The caller would go on to use a cell no longer in the list, and anything written to it would never be saved. Zero and negative capacities fail the other way: the length after a fetch is never equal to them, so nothing is ever evicted. All of these should be refused up front.

Two is the smallest value that can work. On a fresh buffer the first fetch gives length 1 and evicts nothing; a fetch of a different slice gives length 2 and discards the tail. This relies on GetNew putting a new cell somewhere other than the tail, which is probably so, since the existing limit of 65 rests on the same assumption. ArgumentOutOfRangeException suits the refusal, as it carries both the parameter name and the rejected value.

Take a caller who wants a capacity of 4 and touches slices 0, 1, 2 and 3. Today there is no way to ask for that, and the list simply grows to four cells, because 4 is not 65. With the capacity honoured, the fourth fetch reaches the limit, the tail is saved if dirty and removed, and three slices remain. For a buffer created without a number, the comparison is still against 65, so eviction starts at exactly the same fetch as now.

That example also shows that the limit is the length at which eviction happens, not the number of slices that stay behind, which is one fewer. I want the parameter's documentation to say so, since someone choosing a small number will care about the difference. The comment at the top of the file and the one in Fetch both state 65 as a fixed fact, so both need to follow the new meaning.

A test should pin down that capacities of 1, 0 and -1 throw, that 2 is accepted, and that data written across several slices through a buffer of capacity 2 reads back intact after CommitChanges. I set no upper bound; whether DocSliceList has a limit of its own above 65 cells still has to be checked before anyone asks for a much larger cache.

@@ -1,6 +1,7 @@
 /*
  * Caches a document stream's bytes in memory as slices of DocSliceCell.RawDataMaxLength bytes,
- * held in a DocSliceList of at most 65 cells. Read and Write turn a byte offset into a slice
+ * held in a DocSliceList whose capacity is 65 cells unless the constructor is given another one.
+ * Read and Write turn a byte offset into a slice
  * number and a position inside that slice, get slices through Fetch, and copy across slice
  * boundaries. Fetch loads a slice from the WpFile of the WPFileStream given to Open when it has no
  * data, and saves and drops the list's tail when the list is full. Changed slices are marked dirty
@@ -19,10 +20,20 @@
     public class DocBuffer
     {
         /// <summary>
+        /// Cache capacity of a buffer created without an explicit one.
+        /// </summary>
+        private const int DefaultSlicesInBuffer = 65;
+        /// <summary>
+        /// Smallest capacity that works: Fetch removes the tail after obtaining the requested cell,
+        /// so with a capacity of one it would remove the very slice being fetched.
+        /// </summary>
+        private const int MinSlicesInBuffer = 2;
+
+        /// <summary>
         /// Cache capacity: once the list holds this many cells, Fetch saves the tail slice if it is
         /// dirty and then removes it.
         /// </summary>
-        private const int MaxSlicesInBuffer = 65;
+        private readonly int    maxSlicesInBuffer;
 
         private DocSliceList   slicesList;
         private WPFileStream    fileStream;
@@ -33,8 +44,28 @@
         private int             curSliceNo;
 
         #region Public members
-        public DocBuffer()
-        {
+        /// <summary>
+        /// Creates a buffer with the default capacity.
+        /// </summary>
+        public DocBuffer() : this(DefaultSlicesInBuffer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer with the given capacity.
+        /// </summary>
+        /// <param name="maxSlices">Number of cached slices at which the tail slice is evicted, at 
+        /// least 2. One slice fewer than this stays cached after an eviction.</param>
+        public DocBuffer(int maxSlices)
+        {
+            if (maxSlices < MinSlicesInBuffer)
+            {
+                throw new ArgumentOutOfRangeException("maxSlices", maxSlices,
+                                                      string.Format("Buffer capacity must be at least {0} slices.",
+                                                                    MinSlicesInBuffer));
+            }
+
+            maxSlicesInBuffer = maxSlices;
             slicesList = new DocSliceList();
             curSliceNo = -2;
         }
@@ -370,10 +401,10 @@
         private DocSliceCell Fetch(int sliceNo)
         {
             // The cell for sliceNo is obtained before the size check, so the tail is saved if
-            // dirty and removed once the list reaches 65.
+            // dirty and removed once the list reaches the capacity set at construction.
             DocSliceCell buffer = slicesList.GetNew(sliceNo);
 
-            if (slicesList.Length == MaxSlicesInBuffer)
+            if (slicesList.Length == maxSlicesInBuffer)
             {
                 DocSliceCell discard = (DocSliceCell)(slicesList.Tail);
                 SaveSlice(ref discard);
